The shared UI state singleton has no synchronisation. The first call to Instance builds the object with an unguarded null check, and the Get and Set methods read and write plain fields. If two threads touch it at about the same time, each can build its own instance. A flag written to one of them, such as the circle-button running flag that guards the animation, is then lost. Reads from another thread may also miss recent writes. Creation and every read and write should be safe to use from any thread, with the same values and behaviour as today.

Today Instance is a plain lazy getter. It checks whether the static instance field is null, calls CreateInstance if so, and returns the field. CreateInstance assigns a new DataTransManager to that field. Nothing orders these steps between threads. Each accessor pair, SetQuitFlag/GetQuitFlag, SetCurConnectedIndex/GetCurConnectedIndex, SetShowMainFlag/GetShowMainFlag and SetCircleButtonRunningFlag/GetCircleButtonRunningFlag, is a bare field assignment or a bare field return.

The weak spot is the first access. If thread A and thread B both reach the getter before instance is set, both see null and both call CreateInstance. A might get its object back, call SetCircleButtonRunningFlag(true) on it, and then B's assignment replaces the static field with a second fresh object. Every later caller reads from B's object, so GetCircleButtonRunningFlag() returns false even though A believes it marked the animation as running. The main window uses exactly this flag to decide whether the animation has finished: it sets true, later sets false, and acts only when the getter returns false. A lost true makes it act while the animation is still playing. The same race can also lose a connection index. One caller sets 3, a later caller gets the replacement object and reads -1.

Even with a single instance, the fields carry no volatile or memory-barrier semantics. A write made on one thread is not guaranteed to be seen promptly by a read on another. This state is shared UI state, and it is probably touched from dispatcher callbacks and possibly from background or timer work. So I want the reads to observe the latest completed write.

I see two obvious routes. The first is double-checked locking with a volatile static field, which saves the lock on every Instance read. The second is Lazy<T>, which would need a new using and would also clash with CreateInstance. CreateInstance is public and documented to replace the singleton on every call, so the holder has to stay a reassignable field. I choose the simplest correct option: a private static lock object, taken both in the Instance getter and in CreateInstance. The getter does its null check, the creation and the return inside that lock. CreateInstance takes the same lock around its assignment. C# lock is reentrant on the same thread, so the getter calling CreateInstance while already holding the lock is fine. This state is read a handful of times per user action, so the cost of an uncontended lock does not matter here.

For the per-value accessors I add a readonly lock object per instance. Every Get and Set body runs inside a lock on it. A per-instance lock rather than the static one keeps the two concerns apart. If someone calls CreateInstance to reset state, code still holding the old reference keeps working against the old object, consistently and without contending with the new one. That matches the documented replacement behaviour, which I leave exactly as it is. Each call still produces an object with the quit flag at "0", the index at -1 and both booleans false.

The constructor sets m_quitflag to "0" without taking the lock. That is safe because nobody else can reach the object until the constructor returns. The field initialiser for the lock object runs before the constructor body anyway. m_quitflag stays a private auto-property, and it is only touched inside the locked accessors and the constructor.

I do not change any signature, name, default or return value. SetCircleButtonRunningFlag(true), SetCircleButtonRunningFlag(false) and the comparison against GetCircleButtonRunningFlag() in the main window keep compiling and keep returning what was last set. The navigatedata struct has no shared state and stays untouched. The header comment says each value goes through Get and Set "with no checks". I reword it to say "no value checks" and describe the new guarantee, that creation and every accessor are serialised so threads share one instance and see each other's writes. The CreateInstance doc comment stays true as written.

One edge case is worth stating. The locks make each individual read or write atomic and visible. They do not make a check-then-set sequence across two calls atomic. A caller that reads GetCircleButtonRunningFlag() and then calls SetCircleButtonRunningFlag(true) can still interleave with another caller doing the same. Closing that would need a new combined operation, and I am not adding API that nothing asks for. The task is about lost instances and lost writes, which this fixes.

Here is the example under the present lines. Two threads hit Instance concurrently at start-up. Thread A sets the circle flag to true on object #1. Thread B's creation then installs object #2. Any later GetCircleButtonRunningFlag() returns false and SetCurConnectedIndex(3) from A is invisible, so GetCurConnectedIndex() returns -1. Under the new lines, B blocks on the static lock until A's getter has finished and the field is non-null. B therefore sees the existing object and skips creation. Both threads share object #1. GetCircleButtonRunningFlag() returns true until someone sets false, and GetCurConnectedIndex() returns 3.

A test should spin up many tasks that all hit Instance at once after the singleton has been reset through CreateInstance, and then assert that they all hold the same reference. After that reset an instance already exists and there is nothing to race over, so the test also has to cover the case where the static field is null. Since CreateInstance always builds a fresh object, the test can force the null case by resetting through reflection. A second test should interleave SetCurConnectedIndex from one thread with GetCurConnectedIndex from another and confirm the final value is observed. A third should confirm that after CreateInstance the values are back at "0", -1, false and false, to prove the documented reset still holds.

@@ -2,7 +2,9 @@
  * Keeps a few pieces of shared UI state in a lazily created singleton. These are a string quit
  * flag that starts as "0", a connection index that starts at -1, and two boolean flags for showing
  * the main view and for a running circle button. Each value is read and written through paired Get
- * and Set methods with no checks. The navigatedata struct pairs a type string with current and
+ * and Set methods with no value checks. Creating the singleton and every Get and Set are
+ * serialized by locks, so calls from different threads see each other's writes and never end up
+ * on two separate instances. The navigatedata struct pairs a type string with current and
  * previous width and height.
  */
 using Util;
@@ -13,6 +15,8 @@
     {
 
         static DataTransManager instance;
+        static readonly object s_instancelock = new object();
+        private readonly object m_statelock = new object();
         private DataTransManager()
         {
             m_quitflag = "0";
@@ -22,11 +26,14 @@
         {
             get
             {
-                if (instance == null)
+                lock (s_instancelock)
                 {
-                    CreateInstance();
+                    if (instance == null)
+                    {
+                        CreateInstance();
+                    }
+                    return instance;
                 }
-                return instance;
             }
         }
 
@@ -36,7 +43,10 @@
         /// </summary>
         public static void CreateInstance()
         {
-            instance = new DataTransManager();
+            lock (s_instancelock)
+            {
+                instance = new DataTransManager();
+            }
         }
         private string m_quitflag
         {
@@ -45,11 +55,17 @@
         }
         public void SetQuitFlag(string strin)
         {
-            m_quitflag = strin;
+            lock (m_statelock)
+            {
+                m_quitflag = strin;
+            }
         }
         public string GetQuitFlag()
         {
-            return m_quitflag;
+            lock (m_statelock)
+            {
+                return m_quitflag;
+            }
         }
 
         /// <summary>
@@ -58,34 +74,52 @@
         private int m_curconnectedindex = -1;
         public void SetCurConnectedIndex(int iflag)
         {
-            m_curconnectedindex = iflag;
+            lock (m_statelock)
+            {
+                m_curconnectedindex = iflag;
+            }
         }
 
         public int GetCurConnectedIndex()
         {
-            return m_curconnectedindex;
+            lock (m_statelock)
+            {
+                return m_curconnectedindex;
+            }
         }
 
         private bool m_showmiainflag = false;
         public void SetShowMainFlag(bool iflag)
         {
-            m_showmiainflag = iflag;
+            lock (m_statelock)
+            {
+                m_showmiainflag = iflag;
+            }
         }
 
         public bool GetShowMainFlag()
         {
-            return m_showmiainflag;
+            lock (m_statelock)
+            {
+                return m_showmiainflag;
+            }
         }
 
         private bool m_circlebuttonrunningflag = false;
         public void SetCircleButtonRunningFlag(bool iflag)
         {
-            m_circlebuttonrunningflag = iflag;
+            lock (m_statelock)
+            {
+                m_circlebuttonrunningflag = iflag;
+            }
         }
 
         public bool GetCircleButtonRunningFlag()
         {
-            return m_circlebuttonrunningflag;
+            lock (m_statelock)
+            {
+                return m_circlebuttonrunningflag;
+            }
         }
 
         public struct navigatedata
